The flying enemy keeps up-to-date roam limits around its spawn point, but nothing holds it to them. Each wandering turn takes any heading for the full turn distance, so the flier drifts further from home with every leg, and a flier knocked off its line can keep going in one direction.

While wandering it should stay within those limits, starting with its first leg, and come back by itself after an attack or a push has carried it outside. Attacks may still leave the area, and turns made in other states should stay as they are.

The flier already has a notion of home. Every frame Update writes upMax, downMax, leftMax and rightMax as a square of half-width RMov around originPos. The places that decide where the flier goes next never read those four values, though. ChooseRandomDirection rotates by a random whole number of degrees and sets the target flightDistanceBeforeTurn ahead, and Start sends the first leg the same distance along the current facing. The limits exist as numbers only.

The result is a random walk with no pull towards the spawn point. Take a flier that spawns at x 0, z 0 with RMov at 4.3, facing along positive X. The first leg aims at x 5, which is already 0.7 past the right limit. If it then stands at x 4 and rolls the same heading again, the target is x 9. Nothing in that calculation makes a return more likely than another step outward.

There is a second way out. In the wandering branch a turn happens only when the flier comes within the larger of 0.05 and one step of the flattened target. If something shifts it sideways in the middle of a leg, it can pass the target at a greater distance and that test never succeeds. Choosing better targets alone would not cure this, so I need both a bounded choice of legs and a check during flight.

For the choice of legs, the simplest idea is to clamp the target into the box. I don't like it: near an edge, every outward heading collapses to a stub that ends almost where it began, and the flier would twitch along the border. Picking a uniformly random point in the box every time avoids that, but it makes flightDistanceBeforeTurn meaningless. So I keep random headings and ask how much room each has before the edge. A heading counts only if at least half the normal leg fits, and the leg is cut where it meets the edge.

At the default turn distance of 5, a heading needs 2.5 units of room. With the flier at x 4, z 0 in a box from -4.3 to 4.3, positive X has 0.3 and is refused, where today it gives x 9. Positive Z has 4.3 and gives a target at x 4, z 4.3. Negative X has 8.3, so the full 5 is used and the target is x -1. From the centre every heading has at least 4.3, so all directions stay possible there and only the length changes.

Random headings can all fail. In a corner only about a quarter of them point inward, so eight tries fail roughly one time in ten. In that case the flier aims for a random point of the box, which is always a legal target. The same fallback serves a box too small to hold half a leg, and it avoids an open-ended loop. With RMov at 0 the only point is the spawn point, so the flier settles there, which seems the right reading of a zero limit.

The fallback is also the right answer when the flier is outside the box, because a leg measured from out there says little about where it ends. So I skip the headings in that situation and aim into the box directly. That leg may be longer than flightDistanceBeforeTurn. I accept this, since the purpose is to get home, not to take a normal wandering step.

The check during flight has to tell a flier that is leaving from one that is on its way back, or it would pick a new heading every frame while outside. I compare the velocity direction with the shortest way to the box. Because the box is convex, a straight line to any point inside it always has a positive part along that shortest way, so a flier heading home is left alone. At x 4.5 and flying along positive Z, the way back is -0.2 on X and the product is 0, so it turns. With a direction of -0.6 on X and 0.8 on Z the product is 0.12, and it carries on.

Floating-point noise matters at the border. A leg that runs exactly along an edge could sit a hair outside with a product of zero and be turned for no reason. A tolerance of 0.05 outside the edge counts as inside, and because the measured room can then come out slightly negative, I floor it at zero. The check stands after the arrival test and ahead of the part that considers an attack, so at worst it postpones an attack by one frame. It does not touch the time spent in the state.

ChooseRandomDirection is also used by the collision handlers, and probably not only while wandering. An attack is meant to follow the player, so pulling its redirects into the box would change how landings and climbs behave. I therefore apply the bounds only in the wandering state and leave the existing rotation and target calculation in place for every other state. While wandering, the flier now looks straight at a target at its own height, so any tilt left over from an attack is levelled at the first turn. That is a small visible difference, and it suits level flight.

When a climb ends, the code sets the height, stores the position and switches to wandering, but those lines leave the target and direction of the climb in place. The next frame would usually notice that the target has been reached, but that depends on the arrival test in the wandering branch. Choosing a leg right there makes the way home begin at once. The order matters: the state has to be wandering before the choice, otherwise the unbounded path would be taken.

The box must also be valid before the first leg is chosen. At present it is written only in Update, so Start would be working from whatever the fields hold at that moment. I put the four assignments into one method, call it in Start just before the first target, and keep the call in Update so that changing RMov or originPos during play still works. The formulas don't change. The opening comment should also say that wandering is bounded and that the flier returns after an attack.

For the rest of the program this is additive. MultiPlayerEnemy fetches the component by its type and casts it, and that keeps working because the class and its existing members stay as they are. The three new settings carry defaults, so objects already placed should need no attention. One risk remains for play in real levels: a wall between a lured flier and its box could hold it for a while, since every leg from outside points into the box. Different random points give different angles, but this still has to be checked in a level with tight walls.

Tests should pin the geometry first: room from the centre, from an edge and just outside it, and a first leg that stops at 4.3 instead of 5 in the example above. Then they should run many wandering turns from inside the box and require every target to lie within the limits. A flier placed outside with an outward direction must turn, and one flying home must keep its direction. Finally, a redirect during landing must still aim flightDistanceBeforeTurn ahead, even when that point is outside the box.

@@ -1,6 +1,7 @@
 /*
- * Drives a flying enemy through a timed state machine: it wanders at a fixed height, lands near a
- * nearby player, fires a volley of bullets, then takes off and wanders again. Update advances the
+ * Drives a flying enemy through a timed state machine: it wanders at a fixed height inside a roam
+ * box around its spawn point, lands near a nearby player, fires a volley of bullets, then takes off
+ * and flies back into the box to wander again. Update advances the
  * current state, then applies hit flashing, slows, burning, once-only damage flags and death each
  * frame. The collision and trigger handlers only set timers, flags and HP, and Update acts on them
  * later. Awake must run before Start: it takes HP and XP from the AIBalancing component for the
@@ -105,6 +106,19 @@
     public Vector3 targetPos;
     public float rotationSpeed = 6f;
     public float flightDistanceBeforeTurn = 5f;
+    /// <summary>
+    /// Share of flightDistanceBeforeTurn that must fit between the flier and the edge of the roam box
+    /// for a random heading to be used; shorter legs would make it twitch along the edge.
+    /// </summary>
+    public float minLegShare = 0.5f;
+    /// <summary>
+    /// Random headings tried per turn before the flier heads for a random point of the box instead.
+    /// </summary>
+    public int headingTries = 8;
+    /// <summary>
+    /// Distance outside the roam box that still counts as inside, so legs along an edge are kept.
+    /// </summary>
+    public float roamTolerance = 0.05f;
 
 
     public virtual void Awake(){
@@ -140,7 +154,9 @@
         
         bulletCount = numBullets;
         // start wandering
-        UpdateTargetAndVelocity(transform.position + transform.forward * flightDistanceBeforeTurn);
+        // The box has to exist before the first leg is measured against it.
+        UpdateRoamBox();
+        UpdateTargetAndVelocity(WanderTargetAlong(transform.forward));
         SwitchState(FlyState.wandering);
 	}
 	
@@ -199,12 +215,84 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the roam box as a square of half-width RMov around the spawn point.
+    /// </summary>
+    public virtual void UpdateRoamBox(){
+      upMax = originPos.z + RMov;
+      downMax = originPos.z - RMov;
+      leftMax = originPos.x - RMov;
+      rightMax = originPos.x + RMov;
+    }
+
+    /// <summary>
+    /// Shortest horizontal way from the flier to the roam box; zero while it is inside.
+    /// </summary>
+    public virtual Vector3 WayBackToRoamBox(){
+      Vector3 pos = this.transform.position;
+      return new Vector3(Mathf.Clamp(pos.x, leftMax, rightMax) - pos.x, 0,
+                         Mathf.Clamp(pos.z, downMax, upMax) - pos.z);
+    }
+
+    public virtual bool IsOutsideRoamBox(){
+      return WayBackToRoamBox().magnitude > roamTolerance;
+    }
+
+    public virtual bool IsLeavingRoamBox(){
+      // A straight line to any point of the box has a positive part along the shortest way back,
+      // so a flier that is already on its way home is not turned again.
+      return IsOutsideRoamBox() && Vector3.Dot(this.velocityDir, WayBackToRoamBox()) <= 0;
+    }
+
+    /// <summary>
+    /// Distance the flier can cover along heading before it meets the edge of the roam box.
+    /// </summary>
+    public virtual float RoomAlong(Vector3 heading){
+      Vector3 pos = this.transform.position;
+      float roomX = Mathf.Infinity;
+      float roomZ = Mathf.Infinity;
+      if(heading.x != 0)
+        roomX = ((heading.x > 0 ? rightMax : leftMax) - pos.x) / heading.x;
+      if(heading.z != 0)
+        roomZ = ((heading.z > 0 ? upMax : downMax) - pos.z) / heading.z;
+      // Just outside an edge the room comes out negative, which means there is none.
+      return Mathf.Max(0f, Mathf.Min(roomX, roomZ));
+    }
+
+    public virtual Vector3 WanderTargetAlong(Vector3 heading){
+      // A normal leg, cut where it would cross the edge of the roam box.
+      return this.transform.position + heading * Mathf.Min(flightDistanceBeforeTurn, RoomAlong(heading));
+    }
+
+    /// <summary>
+    /// Picks the end of the next wandering leg, always inside the roam box and at the current height.
+    /// </summary>
+    public virtual Vector3 PickWanderTarget(){
+      if(!IsOutsideRoamBox()){
+        for(int i = 0; i < headingTries; i++){
+          Vector3 heading = Quaternion.Euler(0, Random.Range(0, 360), 0) * Vector3.forward;
+          if(RoomAlong(heading) >= flightDistanceBeforeTurn * minLegShare)
+            return WanderTargetAlong(heading);
+        }
+      }
+      // Outside the box, or with no roomy heading found, any point of the box will do.
+      return new Vector3(Random.Range(leftMax, rightMax), this.transform.position.y,
+                         Random.Range(downMax, upMax));
+    }
+
     public virtual void ChooseRandomDirection(){
-      // The integer overload excludes the upper bound, giving a turn of 0 to 359 degrees.
-      transform.Rotate(0, Random.Range(0, 360), 0);
-      // update destination pos & velocity
-      targetPos = this.transform.position + this.transform.forward * flightDistanceBeforeTurn;
-      UpdateTargetAndVelocity(targetPos);
+      if(this.state == FlyState.wandering){
+        UpdateTargetAndVelocity(PickWanderTarget());
+        // The target is at the flier's own height, so this also levels a tilt left by an attack.
+        transform.LookAt(this.targetPos);
+      }else{
+        // Attacks may leave the roam box, so turns in the other states are not bounded.
+        // The integer overload excludes the upper bound, giving a turn of 0 to 359 degrees.
+        transform.Rotate(0, Random.Range(0, 360), 0);
+        // update destination pos & velocity
+        targetPos = this.transform.position + this.transform.forward * flightDistanceBeforeTurn;
+        UpdateTargetAndVelocity(targetPos);
+      }
     }
 
     public virtual float SlowFactor(){
@@ -233,6 +321,9 @@
         // The target is flattened too, so a target off flightHeight still counts as reached.
         if(Vector3.Distance(this.transform.position, flatTarget) < Mathf.Max(0.05f, this.wanderingSpeed * Time.deltaTime)){
             // nearby destination has been reached, pick new randomdirection
+            ChooseRandomDirection();
+        }else if(IsLeavingRoamBox()){
+            // A push can carry the flier past its target without reaching it; turn it back here.
             ChooseRandomDirection();
         }else{
         	// The wait is counted from the last return to wandering, so with the default 3 s the
@@ -328,6 +419,8 @@
             landedPos.y = this.flightHeight;
             this.transform.position = landedPos;
             this.SwitchState(FlyState.wandering);
+            // Chosen after the switch, so the leg is a wandering one and leads back into the box.
+            ChooseRandomDirection();
         }
     }
 
@@ -421,11 +514,8 @@
           dTimer = 0;
       }
 
-      // Rebuilt every frame as a square of half-width RMov around the spawn point.
-      upMax = originPos.z + RMov;
-      downMax = originPos.z - RMov;
-      leftMax = originPos.x - RMov;
-      rightMax = originPos.x + RMov;
+      // Rebuilt every frame, so a change of RMov or originPos during play takes effect.
+      UpdateRoamBox();
 
 
       if (burning < 3)
